The landmark detail accessor can only hand out its three text columns, Blob, TransitJson and Phone, as whole strings. Code that merely wants to know whether a landmark has transit data, or how large its blob is, has to build the full string and throw it away. Let callers ask for the character length of each of the three texts for the current row without creating the string. A row with no text should read as 0, as missing numeric values already do. The existing getters must keep returning exactly what they return today.

The class summary states the contract plainly: each text column is rebuilt as a new string from its char array, over the range that the column's VectorKind selects. All three text getters end by calling the string constructor with the chars, the segment's offset and the segment's count. The count is therefore settled before any character is copied, yet a caller can only reach it by paying for the copy and then reading the string's Length.

That matters most for Blob and TransitJson, which are probably the longer columns. A question such as "is there any transit data here" needs one integer, and on a map with many landmarks the throwaway strings turn into garbage collection work. Phone is probably short, but it follows the same selection, and leaving it out would make the class uneven for no gain. So I want one length getter per text column, named after the column it measures: BlobLength, TransitJsonLength and PhoneLength.

Each one mirrors the range selection and stops before the string is built. No chars, or the Empty kind, gives 0. OnePerRow gives 1, since that kind means a single character at the row's index. SingleRange reads the count of entry 0 whatever the row is, and any other kind reads the entry at the row's own index. If that entry does not exist, the answer is 0. This fits the summary's existing rule for numeric columns, where a missing column or a row out of range is 0.

Take the per-row kind with BlobRefs holding (0,4) and (4,6), read at row 1. Today the only way to learn the size is to call Blob, which copies 6 chars from index 4 into a new string whose Length is then read. With BlobLength the row is 1, which is below the 2 entries, so the second segment's count of 6 comes back and nothing is copied. At row 2 the same data gives 0, because 2 is not below 2. If the kind is SingleRange over the same list, every row gives 4, the count of the first entry.

Returning 0 does merge two cases: a null string and an empty one look the same through the length. I considered -1 for the null case, but a caller would then have to remember a sentinel that the numeric getters do not use, and the usual check, length greater than 0, works either way. Anyone who needs to tell null from empty still has the text getter. I want a comment on the first of the three to say this, so the choice is not mistaken for an oversight.

There is one more difference to be honest about. The string constructor throws when a range reaches outside the char array, and the length getters do not look at the array's size at all. They report what the segment claims, or 1 for OnePerRow even if the row lies past the last char. Validating the range there would amount to a second policy for malformed data, so I leave that failure with the getter that actually reads the characters and note it in the same comment. A SingleRange column whose list has no entries simply reads 0.

I also thought about pulling the selection into one shared helper that both the strings and the lengths would use. The columns live in separately named fields, so such a helper would need the chars, kind and refs passed in each time, and it would mean reworking three getters that must not change behaviour. Keeping the lengths as short siblings leaves those getters alone. LandmarkAccessor, which constructs this accessor from a message and a landmark index, needs no change either.

Tests should pin each length against the Length of the matching string for all the kinds, using valid ranges, with a null string counting as 0. The row just past the last entry deserves its own case, as does SingleRange at a row above 0, because that is where reading by row index by mistake would show. The three columns should carry different data in the same message, so that a getter reading its neighbour's fields fails. The class summary also needs a sentence about the lengths, since it describes how text is read.

@@ -2,7 +2,8 @@
 /// Reads one landmark detail row. Numeric columns come back by row index, with 0 for a missing
 /// column or a row out of range. Each text column is rebuilt as a new string from its char array,
 /// using the range that the column's VectorKind selects. Blob, TransitJson and Phone share that
-/// selection and differ only in the fields they read.
+/// selection and differ only in the fields they read. BlobLength, TransitJsonLength and PhoneLength
+/// apply it too, but return the number of chars without building the string, and 0 for no text.
 /// </summary>
 internal class LandmarkInfoAccessor : ViewBase<LandmarkInfo>
 {
@@ -72,6 +73,23 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public int BlobLength()
+    {
+        // A null string and an empty one both read as 0. The range is not checked against
+        // BlobChars here; only Blob fails on one that reaches outside it.
+        if (GetMessage().BlobChars == null || GetMessage().BlobKind == VectorKind.Empty)
+        {
+            return 0;
+        }
+        if (GetMessage().BlobKind == VectorKind.OnePerRow)
+        {
+            return 1;
+        }
+        int row = GetMessage().BlobKind == VectorKind.SingleRange ? 0 : (int) GetRowIndex();
+        return row < GetMessage().BlobRefs.Count ? GetMessage().BlobRefs[row].Count() : 0;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public string TransitJson()
     {
         // Null only when the char column is absent. Otherwise the kind decides the range, as in
@@ -102,6 +120,21 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public int TransitJsonLength()
+    {
+        if (GetMessage().TransitJsonChars == null || GetMessage().TransitJsonKind == VectorKind.Empty)
+        {
+            return 0;
+        }
+        if (GetMessage().TransitJsonKind == VectorKind.OnePerRow)
+        {
+            return 1;
+        }
+        int row = GetMessage().TransitJsonKind == VectorKind.SingleRange ? 0 : (int) GetRowIndex();
+        return row < GetMessage().TransitJsonRefs.Count ? GetMessage().TransitJsonRefs[row].Count() : 0;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public int OrganizationId()
     {
         // An absent column and a missing row both read as 0.
@@ -143,6 +176,21 @@
             segment = GetMessage().PhoneRefs[(int) GetRowIndex()];
         }
         return new string(GetMessage().PhoneChars, segment.Offset(), segment.Count());
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public int PhoneLength()
+    {
+        if (GetMessage().PhoneChars == null || GetMessage().PhoneKind == VectorKind.Empty)
+        {
+            return 0;
+        }
+        if (GetMessage().PhoneKind == VectorKind.OnePerRow)
+        {
+            return 1;
+        }
+        int row = GetMessage().PhoneKind == VectorKind.SingleRange ? 0 : (int) GetRowIndex();
+        return row < GetMessage().PhoneRefs.Count ? GetMessage().PhoneRefs[row].Count() : 0;
     }
 
     public override string ToString()
